Make the strength of a hit visible in the effect itself. Today a critical strike and a blocked one draw the hit effect at exactly the same size as a normal hit, and the field-wide effect accepts a hit type but ignores it. With several avatars on screen, players can hardly tell a decisive blow from a softened one by looking. Critical hit effects should be clearly larger and blocked ones clearly smaller, both on a target and on the field, without already large effects growing out of hand. Every other hit type keeps its present size, flipped effects stay flipped, and sounds do not change.

The hit type arrives where the effect is sized and is not used there. In HitEffectToTarget the scale comes from ScaleToRelative with tuple.Item2.EffectScale, and the type is only looked at earlier, when a miss returns, and afterwards, when a block effect is laid on top or the critical jingle is played. The object that shows the blow therefore has one size for each configured entry, whatever the blow was.

HitEffectToField goes further. It takes a HitType with Normal as its default, and its body never reads it. The avatar class forwards a type to both methods, so the information is already being delivered. A caller passing Critical for a field-wide attack gets precisely the picture it would get for Normal, which makes the parameter misleading as well as useless.

The feature I want is small: the hit type adjusts the configured scale before it is written to the transform. Critical enlarges, Block shrinks, everything else passes through. Shrinking the blocked hit has a second benefit, because DisplayBlockEffect comes right after the hit effect for the same target, and a smaller burst competes less with it.

I considered putting the type into ScaleToRelative. That method has one clear job, which is to turn a plain size into a vector while keeping the horizontal flip and setting z to 1. The avatar class also plays a given effect through EffectTo with no hit type at all, so a plain scaling path is still needed. I leave ScaleToRelative alone and put a thin method in front of it that settles the size first.

The choice of size goes into its own static method, EmphasizedScale, which takes a float and a type and returns a float. A switch suits it, since the type is an enumeration and only two members need treatment. The default branch returns the scale untouched, so Heal, Resurrection, Normal and any member I have not thought of keep the size they have now.

For the numbers I take 1.3 for a critical hit and 0.8 for a blocked one. They are judgement calls: far enough from 1 to be noticed next to a normal hit, close enough that the artwork should still look right. They become named constants at the top of the class, so tuning them later means touching one spot. Inspector fields would be of little use, because the avatar class adds this component at run time through AddComponent.

A purely proportional increase worries me for effects configured large. At an EffectScale of 4, a factor of 1.3 adds 1.2, which is as much as a whole ordinary effect. I therefore limit the gain for critical hits to 0.5 in absolute terms by taking the smaller of the two results. The limit starts to matter just above a scale of 1.66; below that the factor alone decides. Blocked hits need no such limit, as they only get smaller.

Take an effect whose localScale.x is -2, with an EffectScale of 1.5. Today a critical hit writes (-1.5, 1.5, 1), the same as a normal one. With the new sizing the factor gives 1.95 and the limit would be 2, so 1.95 wins and the vector becomes (-1.95, 1.95, 1). A block on the same effect gives (-1.2, 1.2, 1), and a normal hit still gives (-1.5, 1.5, 1).

For a larger one, take an unflipped effect with an EffectScale of 2. A critical hit currently yields (2, 2, 1). The factor alone would give 2.6, but the limit is 2.5, so the result is (2.5, 2.5, 1). Blocked, it becomes (1.6, 1.6, 1). The same values hold on the field, because both methods go through the same sizing.

The scale is written onto the effect object itself, and that object is probably reused between hits, so I have to be sure that repeated criticals do not pile up. They do not, because the size is always derived from EffectScale and only the sign is read from the current localScale. A critical followed by a normal hit on the same object goes back to the configured size. Multiplying localScale in place would have been shorter, but it would drift with each blow.

Both factors are positive, so a positive configured scale stays positive and the sign still comes only from the object. A scale of 0 stays 0 for all types. The assignment remains directly before the call into the effect layer, so when several avatars are hit one after another each display call sees its own size. Whether the layer preserves the object's scale still has to be checked, though the existing code already depends on that for EffectScale.

Sound is a deliberate boundary. The header comment says jingles accompany critical hits, and a critical attack that covers the field is probably also reported for each target it strikes. Playing the jingle from HitEffectToField too could double it for one attack. I therefore change only the size there and leave a remark saying so, because someone reading the method will wonder why a critical on the field is silent.

Signatures stay as they are, including the Normal default on HitEffectToField, so the calls from the avatar class compile and behave as before except for the intended sizes. Some comments need to follow. The header should describe the sizing by type, the remark about Block speaks of the normal hit effect, which is no longer accurate once that effect is smaller, and the type parameter of HitEffectToTarget deserves a description now that it affects the picture.

A test should pin the localScale left on the effect object after each public method runs, with an effect layer in place since the layer is a static field. The useful cases are Normal, Critical and Block at a scale of 1.5 with a flipped object, Critical at 2 to catch the limit, and a Critical followed by a Normal to prove that nothing accumulates. Running the same table against HitEffectToField, plus one call without a type, would show that both paths agree and that the default keeps its size.

@@ -4,8 +4,9 @@
  * up once from a scene object and keeps it in a static field, so every instance uses the same
  * layer and the display methods depend on some instance's Start having run first. The hit-style
  * methods read the first entry of the avatar's ViewEffectList: Item1 supplies the effect object
- * and operator avatar, Item2 the scale and position types. Jingles accompany critical hits and
- * rare drops.
+ * and operator avatar, Item2 the scale and position types. The scale is then adjusted by hit type:
+ * critical hits are drawn larger and blocked hits smaller than configured, on a target as well as
+ * on the field. Jingles accompany critical hits on a target and rare drops.
  */
 using System.Linq;
 using BattleStage.Scripts.Domain.InWaveAction;
@@ -23,6 +24,25 @@
         // 座標系システムの廃止に伴い、全体のエフェクトGameObjectの子オブジェクトとして管理している。
         private static BattleEffectLayerController _effectLayer;
 
+        // Size of a hit effect relative to the configured EffectScale. Hit types without a rate
+        // here are drawn at the configured size.
+
+        /// <summary>
+        /// クリティカルヒット時の拡大率
+        /// </summary>
+        private const float CriticalScaleRate = 1.3f;
+
+        /// <summary>
+        /// ブロック時の縮小率
+        /// </summary>
+        private const float BlockScaleRate = 0.8f;
+
+        /// <summary>
+        /// クリティカルヒット時に加算されるスケールの上限
+        /// </summary>
+        // Keeps effects that are already configured large from covering the neighbouring avatars.
+        private const float MaxCriticalScaleGain = 0.5f;
+
         void Start()
         {
             // エフェクトを一回にまとめるため、staticにして一つのEffectLayerにしまう。
@@ -40,7 +60,9 @@
         /// ダメージエフェクトを配置
         /// </summary>
         /// <param name="targetUnit"></param>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// ヒットの種別。クリティカルは大きく、ブロックは小さくヒットエフェクトを表示する
+        /// </param>
         public void HitEffectToTarget(Avatar targetUnit, HitType type)
         {
             // With no view effect entry nothing is shown at all, including the miss display and
@@ -66,11 +88,13 @@
             {
                 return;
             }
-            hitEfGo.transform.localScale = this.ScaleToRelative(hitEfGo, tuple.Item2.EffectScale);
+            // The strength of the hit shows in the size of the effect.
+            hitEfGo.transform.localScale = this.HitScaleToRelative(hitEfGo, tuple.Item2.EffectScale, type);
             _effectLayer.DisplayHitEffect(targetUnit, tuple.Item1.OperatorAvatar, hitEfGo, tuple.Item2.PositionType);
 
-            // Block adds a block effect on top of the normal hit effect; Heal, Resurrection and
-            // Normal show only the hit effect.
+            // Block adds a block effect on top of the hit effect, which is drawn smaller so that
+            // the block stands out; Heal, Resurrection and Normal show only the hit effect at its
+            // configured size.
             if (type == HitType.Block)
             {
                 _effectLayer.DisplayBlockEffect(targetUnit, tuple.Item1.OperatorAvatar, tuple.Item2.BlockPositionType);
@@ -103,13 +127,19 @@
         /// <summary>
         /// ダメージエフェクトを配置
         /// </summary>
+        /// <param name="operatorUnit">エフェクトを発生させるキャラ</param>
+        /// <param name="type">
+        /// ヒットの種別。対象へのヒットと同じ基準でエフェクトの大きさを変える
+        /// </param>
         public void HitEffectToField(Avatar operatorUnit, HitType type = HitType.Normal)
         {
             var tuple = operatorUnit.ViewEffectList.First();
             var hitEfGo = tuple.Item1.HitEffectGameObject;
             if (hitEfGo != null)
             {
-                hitEfGo.transform.localScale = this.ScaleToRelative(hitEfGo, tuple.Item2.EffectScale);
+                // Only the size follows the hit type here. The critical jingle is left to
+                // HitEffectToTarget so that one attack does not play it from both places.
+                hitEfGo.transform.localScale = this.HitScaleToRelative(hitEfGo, tuple.Item2.EffectScale, type);
                 _effectLayer.DisplayHitEffectOnField(hitEfGo, operatorUnit, tuple.Item1.RelativeFieldPosition);
             }
         }
@@ -123,6 +153,35 @@
         {
             var mutiScale = Mathf.Sign(prefab.transform.localScale.x);
             return new Vector3(scale * mutiScale, scale, 1f);
+        }
+
+        /// <summary>
+        /// Same as ScaleToRelative, with the size adjusted to the hit type first. The result
+        /// depends on the configured scale and not on the current size of the object, so repeated
+        /// critical hits on one effect object do not add up.
+        /// </summary>
+        private Vector3 HitScaleToRelative(GameObject prefab, float scale, HitType type)
+        {
+            return this.ScaleToRelative(prefab, EmphasizedScale(scale, type));
+        }
+
+        /// <summary>
+        /// ヒットの種別に応じたエフェクトのスケールを返す
+        /// </summary>
+        /// <param name="scale">設定されているスケール</param>
+        /// <param name="type">ヒットの種別</param>
+        private static float EmphasizedScale(float scale, HitType type)
+        {
+            switch (type)
+            {
+                case HitType.Critical:
+                    // Example: 1.5 becomes 1.95 by the rate, while 2 stops at 2.5 by the limit.
+                    return Mathf.Min(scale * CriticalScaleRate, scale + MaxCriticalScaleGain);
+                case HitType.Block:
+                    return scale * BlockScaleRate;
+                default:
+                    return scale;
+            }
         }
 
         /// <summary>
